The aniline point, aniline gravity product, diesel index and Watson K are tied to the mass average boiling point of the range, and the Bureau of Mines index to the volume average. These correlations are often used with other averages, and for a wide cut the choice moves the result noticeably.

Let callers optionally pick the boiling point average for each of these five properties: "Mass", "Vol", "Mol", "Cubic" or "Mean" (midway between mole and cubic). Unknown names should mean mass, as for the other bases. Calls that pick nothing must return exactly today's values, and light ends must not break the cubic average.

Each of these correlations has its boiling point average built in. ComputeAnilinePoint and ComputeUopK call RangeAverage over massFrac and multiply by 1.8 to get Rankine, while ComputeBureauMinesCorrelationIndex calls it over volFrac and stays in kelvin. ComputeAnilineGravityProduct and ComputeDieselIndex inherit the mass average because they go through the aniline point. A caller who wants Watson K on the mean average boiling point has no way to ask for it.

The choice matters because the averages separate as the range gets wider. Take two molecules of equal volume in the range, boiling at 300 K and 500 K. The volume average is 400 K. The cubic average works on Fahrenheit values, here 80.33 and 440.33, whose cube roots are about 4.315 and 7.608. Their mean is about 5.961, which cubes to about 211.8 F, or roughly 373.1 K. That is 27 K lower for the same material.

Carried through the Bureau of Mines index at a specific gravity of 0.85, today's code gives 48640 / 400 + 402.65 - 456.8, about 67.4, and nothing can change that. With "Cubic" the first term becomes about 130.4 and the index about 76.2. Without a basis, or with "Vol", it stays at 67.4. The aniline point is less sensitive: the factor 0.317 applies to Rankine and the result is divided by 1.8, so each kelvin of difference in the average moves the answer by 0.317 C.

I put the averaging in one private helper, AverageBpt, next to BasisFrac, and let the five methods pass it a basis string. BasisFrac already maps "Vol" and "Mol" and falls through to massFrac for everything else, so the simple averages need no new mapping and an unknown name behaves as it does elsewhere. An enum would be stricter, but it would set a second convention beside the string basis. Extending BasisFrac itself with the new names would be wrong, because neither the cubic nor the mean average is a set of weights. The cubic one transforms the boiling points, and the mean one combines two finished averages.

The choice is an optional last parameter, defaulting to "Mass" for the four methods that use the mass average and to "Vol" for the Bureau of Mines index. CaseFitData calls ComputeAnilinePoint with only the two temperatures, and the micro cut population does the same with ComputeAnilineGravityProduct, so both keep compiling and keep their numbers. With the default, the helper ends up in the same RangeAverage call with the same array and the same tbK lambda. The one use that would not survive is passing one of these methods as a two-argument delegate, since optional parameters do not apply to method group conversion. That is probably not done anywhere, but a full build should confirm it.

Light ends need care in the cubic average. Fahrenheit values go negative below about 255 K, and Math.Pow returns NaN for a negative base with an exponent of one third. A molecule boiling at 231 K sits at about -43.9 F, and one such molecule would turn the whole average into NaN. I therefore take the root of the absolute value and restore the sign, giving about -3.53 here, which cubes back to -43.9. Working in Rankine would avoid the sign problem, but it gives a different number from the usual Fahrenheit definition and would lie much closer to the plain volume average.

The empty range is the other trap. The Bureau of Mines method relies on an average of 0 meaning there is nothing to average, and returns 0 in that case. A cubic average computed blindly from 0 would come back as 459.67 / 1.8, about 255.4 K, and slip past that check. The helper computes the plain average first and returns it directly when it is 0, so "Cubic" gives 0 for an empty range as well, and "Mean" gives the mean of two zeros.

The aniline gravity product and the diesel index only forward the basis. They have to accept it, because otherwise a diesel index could disagree with the aniline point a caller has just computed on another average. The gravity part does not depend on the boiling point average, so API keeps its signature.

Some text has to follow the behaviour. The summaries of the aniline point and Watson K name the mass average as a fixed fact, and the Bureau of Mines summary and its local variable both say VABP. These become descriptions of the chosen average with its default, and the local becomes tb so that it does not claim a volume basis it may not have.

Tests should pin the defaults first: each method without a basis must equal the same call with its default named, and the values from before. A range holding a single molecule should give the same answer on all five bases within rounding. The two-molecule case above fixes the cubic value near 373.1 K through the Bureau of Mines index, a range with a component below 255 K should give a finite result for "Cubic" and "Mean", and an empty range should still return 0 from that index.

@@ -100,6 +100,31 @@
         }
 
         /// <summary>
+        /// Average boiling point (K) of the range: on the basis "Mass", "Vol" or "Mol" as in BasisFrac, the cubic
+        /// average for "Cubic", or the mean of the mole and cubic averages for "Mean". An empty range gives 0.
+        /// </summary>
+        private double AverageBpt(double t1, double t2, string basis)
+        {
+            if (basis == "Mean")
+                return 0.5 * (AverageBpt(t1, t2, "Mol") + AverageBpt(t1, t2, "Cubic"));
+            double[] frac = basis == "Cubic" ? volFrac : BasisFrac(basis);
+            double average = RangeAverage(t1, t2, frac, i => tbK[i]);
+            // The 0 of an empty range must not go through the F conversion below, which would turn
+            // it into 255.37 K.
+            if (basis != "Cubic" || average == 0.0)
+                return average;
+            // Cubic average: the volume average of the cube roots of the boiling points in F,
+            // cubed. Light ends boil below 0 F, where Math.Pow would give NaN, so the root is
+            // taken of the absolute value and the sign put back.
+            double root = RangeAverage(t1, t2, volFrac, i =>
+            {
+                double tbF = tbK[i] * 1.8 - 459.67;
+                return Math.Sign(tbF) * Math.Pow(Math.Abs(tbF), 1.0 / 3.0);
+            });
+            return (root * root * root + 459.67) / 1.8;
+        }
+
+        /// <summary>
         /// Matches the molecule's class type against any of the listed values; the MolType array is
         /// fetched on every call.
         /// </summary>
@@ -526,39 +551,48 @@
             return 141.5 / (ComputeStdDen(t1, t2) / PropCalculatorWrapper.NBS_RO60) - 131.5;
         }
 
-        /// <summary>Aniline point (C), the correlation of PopulateAnilinePoint over the range's mass average boiling point and gravity.</summary>
-        public double ComputeAnilinePoint(double t1, double t2)
-        {
-            // Mass-average boiling point in kelvin times 1.8 gives degrees Rankine.
-            double tbR = RangeAverage(t1, t2, massFrac, i => tbK[i]) * 1.8;
+        /// <summary>
+        /// Aniline point (C), the correlation of PopulateAnilinePoint over the range's average boiling point and gravity;
+        /// basis picks the average as in AverageBpt, the mass average by default.
+        /// </summary>
+        public double ComputeAnilinePoint(double t1, double t2, string basis = "Mass")
+        {
+            // Average boiling point in kelvin times 1.8 gives degrees Rankine.
+            double tbR = AverageBpt(t1, t2, basis) * 1.8;
             double anilinePoint = 0.4 * API(t1, t2) + 0.317 * tbR - 298;
             // The correlation result is converted from F to C and shifted by 15.
             return (anilinePoint - 32) / 1.8 + 15;
         }
 
-        /// <summary>Aniline point (F) times API gravity.</summary>
-        public double ComputeAnilineGravityProduct(double t1, double t2) { return (ComputeAnilinePoint(t1, t2) * 1.8 + 32) * API(t1, t2); }
-
-        /// <summary>Diesel index: aniline point (F) times API gravity over 100.</summary>
-        public double ComputeDieselIndex(double t1, double t2) { return ComputeAnilineGravityProduct(t1, t2) / 100.0; }
-
-        /// <summary>Watson (UOP) K: cube root of the mass average boiling point (R) over the specific gravity.</summary>
-        public double ComputeUopK(double t1, double t2)
+        /// <summary>Aniline point (F) times API gravity; basis as in ComputeAnilinePoint.</summary>
+        public double ComputeAnilineGravityProduct(double t1, double t2, string basis = "Mass") { return (ComputeAnilinePoint(t1, t2, basis) * 1.8 + 32) * API(t1, t2); }
+
+        /// <summary>Diesel index: aniline point (F) times API gravity over 100; basis as in ComputeAnilinePoint.</summary>
+        public double ComputeDieselIndex(double t1, double t2, string basis = "Mass") { return ComputeAnilineGravityProduct(t1, t2, basis) / 100.0; }
+
+        /// <summary>
+        /// Watson (UOP) K: cube root of the average boiling point (R) over the specific gravity; basis picks the
+        /// average as in AverageBpt, the mass average by default.
+        /// </summary>
+        public double ComputeUopK(double t1, double t2, string basis = "Mass")
         {
             // Specific gravity relative to NBS_RO60; zero returns 0 to avoid division by zero.
             double sg = ComputeStdDen(t1, t2) / PropCalculatorWrapper.NBS_RO60;
             // Example: mean boiling point 600 K is 1080 R, cube root about 10.26, over SG 0.85
             // gives about 12.07.
-            return sg == 0.0 ? 0.0 : Math.Pow(RangeAverage(t1, t2, massFrac, i => tbK[i]) * 1.8, 1.0 / 3.0) / sg;
-        }
-
-        /// <summary>Bureau of Mines correlation index: 48640 / VABP (K) + 473.7 SG - 456.8.</summary>
-        public double ComputeBureauMinesCorrelationIndex(double t1, double t2)
-        {
-            // Volume-average boiling point in kelvin; an empty range gives 0, which returns 0.
-            double vabp = RangeAverage(t1, t2, volFrac, i => tbK[i]);
+            return sg == 0.0 ? 0.0 : Math.Pow(AverageBpt(t1, t2, basis) * 1.8, 1.0 / 3.0) / sg;
+        }
+
+        /// <summary>
+        /// Bureau of Mines correlation index: 48640 / average boiling point (K) + 473.7 SG - 456.8; basis picks the
+        /// average as in AverageBpt, the volume average (VABP) by default.
+        /// </summary>
+        public double ComputeBureauMinesCorrelationIndex(double t1, double t2, string basis = "Vol")
+        {
+            // Average boiling point in kelvin; an empty range gives 0, which returns 0.
+            double tb = AverageBpt(t1, t2, basis);
             // Example: VABP 500 K and SG 0.85 give 97.28 + 402.65 - 456.8, about 43.13.
-            return vabp == 0.0 ? 0.0 : 48640.0 / vabp + 473.7 * ComputeStdDen(t1, t2) / PropCalculatorWrapper.NBS_RO60 - 456.8;
+            return tb == 0.0 ? 0.0 : 48640.0 / tb + 473.7 * ComputeStdDen(t1, t2) / PropCalculatorWrapper.NBS_RO60 - 456.8;
         }
 
         /// <summary>
